The AssetBundles scene only accepts an --assets file holding the serialized XML of AssetType[]. Writing that XML by hand to try a few bundles is tedious, and any other file is handed to the AssetsManager as if it were XML. A blank file goes through the same way, as an empty string.

The scene should also accept a plain text list, one bundle per line: the link, an optional version (default 1) and an optional label that falls back to a name taken from the link. Blank lines and '#' comments should be ignored. A bad version should be reported with its line number. Existing XML files must load exactly as they do now.

Today BuildAssetBundles picks between two sources for the manager's localXML. If AssetsFile is null it serializes an empty AssetType array. Otherwise it puts the result of File.ReadAllText(AssetsFile) into localXML as it stands. Nothing checks what the file contains. The doc comment on AssetsFile says plainly that the file is "the XML of AssetType[]", and the header comment only says the bundle list "comes from the file named by --assets".

Program sets AssetsFile from --assets through Path.GetFullPath. The tests set it to a path and write the file with AssetsManager.Serialize over a few AssetType values, each built from a link, version 1 and a label. So the only documented way to feed this scene is to produce serialized XML first. A person at the command line wants to point the tool at two or three bundles, and for that the XML is ceremony. Whatever they write instead is passed along as though it were XML, and it probably fails inside the manager's deserialization, far from the file that caused it.

I want the file's content to decide the format. If the first character after any leading white space is '<', the file is XML and its text goes into localXML verbatim, exactly as today. Anything else is read as a plain list. The XML path must stay byte for byte what it was, because the tests build their file with Serialize and expect the manager to get that text. So I do not deserialize and re-serialize it, which could reorder or reformat things. I return the read text untouched.

I considered a separate command line switch for the list format, but that would touch Program. It would also make the user state something the file already shows. I also considered keying on the file extension, but the tests write "assets.xml" and a user might name a list anything. Sniffing the first non-blank character is cheap and unambiguous here. A serialized AssetType[] begins with '<', either the XML declaration or the root element. A bundle link would hardly start with '<'.

The list format is one bundle per line: a link, then optionally a whole-number version, then optionally a label. I split each trimmed line on white space with StringSplitOptions.RemoveEmptyEntries and no count. Then I join everything from the third word onward with single spaces to form the label, so labels may contain spaces. I avoid the count overload of Split because its remainder element can keep leading separators. How empty entries interact with the count has also varied between runtimes. Splitting fully and joining is predictable. The cost is that runs of spaces inside a label collapse to one, and I note that in the comment.

The version defaults to 1, which is also what the tests use for every entry. I keep it as a named constant instead of a bare literal in the parser. I parse it with int.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. If it does not parse, I throw a FormatException that names the file path, the 1-based line number and the offending word. That puts the failure at the line the user wrote instead of somewhere inside XML handling. I assume the version field is an int, since the tests assign it the literal 1 and bundle cache versions are conventionally ints. That still needs checking when this compiles.

When the label is missing, I derive one from the link. I cut at the first '?' or '#' to drop a query or fragment, trim trailing '/', and take what follows the last '/'. Then I drop the extension if a dot sits after the first character, so names like ".hidden" keep their dot. If that leaves nothing, the label is the whole link, so it is never empty. A link with no '/' at all is simply its own last part.

Lines are split on '\n' and each one is trimmed, which also removes a '\r' from files saved with Windows line endings. A line that is empty after trimming is skipped. So is a line whose first character is '#'. The '#' test looks only at the start of the trimmed line, so a '#' fragment inside a link does not make the line a comment. The list entries go into a List<AssetType>, and the result is AssetsManager.Serialize of its array. That is the same call the null branch already makes, so the manager receives the same kind of text from either format.

One behaviour changes beyond the new format. An empty or whitespace-only file today puts an empty or blank string into localXML, which the manager probably cannot read. Under the new rule it does not start with '<', so it is read as a list with no entries. It serializes to exactly what a missing --assets gives. I think that is the right outcome, and I mention it in the doc comment through the general rule rather than as a special case.

Take the two-line file "bundles/trains.unity3d 3 Indian  trains" followed by "bundles/coaches.unity3d". Today localXML is that raw text. With the new code it is the serialization of two entries. The first has link "bundles/trains.unity3d", version 3 and label "Indian trains", with the double space collapsed. The second has link "bundles/coaches.unity3d", version 1 and label "coaches". A line such as "bundles/x.unity3d v2" throws a FormatException reading the path, ":1: the version \"v2\" is not a whole number". A file produced by Serialize is passed through unchanged in both the old and the new code.

The new code needs three more using directives. System covers StringComparison, StringSplitOptions and FormatException. System.Collections.Generic covers List. System.Globalization covers NumberStyles and CultureInfo. The StartsWith check uses StringComparison.Ordinal so culture cannot affect the '<' test. The reading moves into a private static ReadAssets that takes the path, and BuildAssetBundles calls it in place of File.ReadAllText. Parsing a line and deriving a label get their own small static helpers beside it, in the file's style of short static builders.

Two comments have to change. The header comment gains the note that the --assets file is either XML or a plain list. The AssetsFile doc comment no longer says the file is only XML. It now describes the detection rule, the line format, the defaults and the skipped lines. The public name and type of AssetsFile stay as they are, since Program and the tests assign it.

Tests should pin down several things. A file written with Serialize still reaches the manager unchanged. A plain list with a comment line, a blank line, a bare link, and a link with version and multi-word label yields the expected links, versions and labels in file order. A non-numeric version throws FormatException naming the line. An empty file behaves like having no --assets at all. A label-less link with a query, such as "bundles/trains.unity3d?x=1", gets the label "trains".

@@ -1,10 +1,14 @@
 /*
  * The tools' scenes, each loaded with `load NAME`: "AssetBundles" (the bundle list comes from the
- * file named by --assets), "TrainBuilder" (the run's models and walkers, read from the TrainManager
+ * file named by --assets, either as the XML of AssetType[] or as a plain list with one bundle a
+ * line), "TrainBuilder" (the run's models and walkers, read from the TrainManager
  * template), "Preview" (the preview buttons, the back button and the UI sizers), "FlyCam" (a camera
  * flying round waypoints) and "StationFigure" (a figure keyed by 0 to 3, a measured model and its
  * shadow).
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +16,68 @@
 
 public static class ToolScenes
 {
-	/// The file named by --assets: the XML of AssetType[] the AssetBundles scene's AssetsManager starts from.
+	/// The file named by --assets: the bundles the AssetBundles scene's AssetsManager starts from.
+	/// A file whose first character after white space is '<' is the XML of AssetType[] and is used
+	/// as it stands. Any other file is a plain list, one bundle a line: the link, then an optional
+	/// whole-number version (1 if missing), then an optional label of one or more words (joined by
+	/// single spaces), which defaults to the last part of the link without query and extension.
+	/// Blank lines and lines starting with '#' are skipped.
 	public static string AssetsFile;
+
+	const int DefaultVersion = 1;
 
 	public static void BuildAssetBundles()
 	{
 		Make("Main Camera", null, 0f, 1f, -10f).AddComponent<Camera>().tag = "MainCamera";
 		AssetsManager manager = Make("AssetsManager").AddComponent<AssetsManager>();
-		manager.localXML = AssetsFile == null ? AssetsManager.Serialize(new AssetType[0]) : File.ReadAllText(AssetsFile);
+		manager.localXML = AssetsFile == null ? AssetsManager.Serialize(new AssetType[0]) : ReadAssets(AssetsFile);
 		Make("WrapperClass").AddComponent<WrapperClass>().assMan = manager;
+	}
+
+	/// The XML for the AssetsManager from the file at path: an XML file as it stands, a plain list
+	/// read line by line into AssetType[] and serialized.
+	static string ReadAssets(string path)
+	{
+		string text = File.ReadAllText(path);
+		if (text.TrimStart().StartsWith("<", StringComparison.Ordinal))
+			return text;
+		List<AssetType> assets = new List<AssetType>();
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			assets.Add(ParseAsset(line, path, i + 1));
+		}
+		return AssetsManager.Serialize(assets.ToArray());
+	}
+
+	/// One line of a plain list: the link, an optional whole-number version, an optional label.
+	static AssetType ParseAsset(string line, string path, int lineNumber)
+	{
+		string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		int version = DefaultVersion;
+		if (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+			throw new FormatException(path + ":" + lineNumber + ": the version \"" + parts[1] + "\" is not a whole number");
+		string label = parts.Length > 2 ? string.Join(" ", parts, 2, parts.Length - 2) : LabelOf(parts[0]);
+		return new AssetType { link = parts[0], version = version, label = label };
+	}
+
+	/// The default label of a link: its last part after '/', without query, fragment or extension;
+	/// the whole link if that leaves nothing.
+	static string LabelOf(string link)
+	{
+		string name = link;
+		int cut = name.IndexOfAny(new[] { '?', '#' });
+		if (cut >= 0)
+			name = name.Substring(0, cut);
+		name = name.TrimEnd('/');
+		name = name.Substring(name.LastIndexOf('/') + 1);
+		int dot = name.LastIndexOf('.');
+		if (dot > 0)
+			name = name.Substring(0, dot);
+		return name.Length == 0 ? link : name;
 	}
 
 	/// The builder's spawner takes the lists of the TrainManager template's TrainSpawner; one button
